Reprinting a card transaction (New, Receipt or Refund) with a reference number that has no transaction on the chosen date still goes ahead. Show and Print then hand CardPrint a slip with every field blank and today's date. Print also accepts a blank reference, which Show already rejects, and prints that blank slip too. A cashier who mistypes a reference or picks the wrong day gets a useless printout and no hint of what went wrong. Both buttons should refuse a blank reference and stop with a clear message when nothing matches. They should produce output only for a real transaction.

Every branch of both click handlers starts the same way. It runs "Select * from POS_card_Trn ... where Ref_No=@refno and DT=@dt", or the _HIS table for an earlier day. It copies the fields only inside `if (rd.Read())`, then disposes the reader in a finally. When Read returns false, nothing records that fact. All the strings keep their empty starting values and dt keeps `DateTime.Now`. Execution then carries on into the guest, settlement and card type lookups and into the CardPrint call. The comments in Show say this openly: "a reference that matches no row still goes on to print blank values", and "if no transaction row is found the slip shows today's date".

Take a concrete case. The user picks New, yesterday's date and types R105, but R105 was issued on another day. Today, Show calls NewCardFormat1 with refno "", cardno "", gname "", rec "", sett "", cardType "" and a date string of today's date in dd/MM/yyyy, with times "". Print makes the same call with false as the flag, which is the path that actually prints. The slip looks like a real card document with nothing on it, dated a day on which nothing happened.

Print is worse than Show in one respect. It has no check for an empty reference; its doc comment says "A blank reference number is not rejected here: the query just finds no row." Show rejects a blank reference with "Reference Number Can't be Blank" under the caption "Ref. No.". Print runs the query with Ref_No equal to the empty string, which almost certainly finds nothing, and prints the blank slip.

The cause is that the only signal for a missing transaction is thrown away. The fix belongs where that signal exists. Inside each branch I declare a `found` flag before the reader's try block and set it to true as the first statement of the `if (rd.Read())` body. After the finally has disposed the reader, I check the flag. If nothing was found, I dispose the command, show "Reference Number Not Found" under "Ref. No." and return from the handler. Returning from inside the outer try is fine. No reader is left open, because the finally has already run.

I thought about testing a field after the fact instead, for example treating an empty refno as "not found". That is fragile. refno is copied from the row's Ref_No, and SQL Server's string equality ignores trailing spaces, so a typed reference of spaces can match a row whose Ref_No is empty. A flag set by Read itself states exactly what I mean and does not depend on column contents. I also considered checking for the row in a separate count query before the main one. That would cost an extra round trip on the shared global.conn and could race with the transaction tables, so I dropped it.

The flag has to go into all six branches: New, Refund and Receipt, in both Show and Print. Each branch already declares its own `cmd` and `rd` in its own if block, so a `found` local in each block does not clash. The branches are near copies of one another, so each place needs enough surrounding text to pin it down. For Show New I use the comment about the reused command. For Show Refund and Print Refund I use the comments about Pay. For both Receipt branches I use the comment that opens them. For Print New I use the comment about the shared connection.

For Print I add the same blank-reference guard Show has, with the same message and caption, placed after the variable declarations and before the first `Substring`. That mirrors Show's order. With blank reference text and combo text shorter than three characters, Print now reports the blank reference instead of the Substring exception, exactly as Show does today. I rewrite Print's doc comment to say both checks now apply.

Several comments become false and need mending. In Show, the note that a missing row leaves blank fields, the note that dt falls back to today's date, and the note that only an empty reference is rejected all describe the old behaviour. dt still needs its `DateTime.Now` initialiser so the compiler sees it as definitely assigned, but the comment should say a found row always replaces it. In Print New, the inline comment "with no row, all strings stay empty and dt stays at the current time" has to say the click stops instead.

One more comment in Show's Receipt branch says the balance query "still runs when cardno is empty because no transaction row was found". That can no longer happen. cardno can still be empty if the found row has an empty C_No, and the balance query still runs then, so I reword the comment to say that.

The guest, settlement and card type lookups do not change. A found transaction whose guest ID has no POS_guest match still prints an empty name. A SETTID with no settlement row still prints the raw ID. A card with no type match still prints an empty type. These are partial matches on a real transaction, and the existing code deliberately tolerates them. Only the case where the transaction itself is missing stops. The Receipt balance difference between Show and Print stays as it is as well.

Now the R105 example under the new logic. The transaction query returns no row, so found stays false and the reader is disposed. The command is disposed, the message box says "Reference Number Not Found", and neither NewCardFormat1 nor any later query runs. With a valid reference such as one issued today as a Receipt, found becomes true and every field is copied exactly as before. The following lookups and the RecCardFormat1 call get the same arguments they get today. That includes the balance in Show and the empty balance in Print.

One edge case: a transaction row whose rec, Pay, DT or Time is null still throws from Convert inside the reader block. That happens before found matters, and it lands in the existing catch with its message, unchanged. The not-found check also does not look at Head. Choosing Refund for a reference that is really a New transaction still finds the row and prints it through the Refund format, as today. That is a separate question from a missing transaction, and this fix leaves it alone.

Callers construct the form directly, both from the welcome screen and from the printing tests. Nothing about construction, Load or the public surface changes, so those uses keep compiling and behave as before. A test should pin down three things. Print with an empty reference returns without touching the database. A reference with no row on the chosen date produces no CardPrint call in any of the three types, for both Show and Print. A reference that does exist still reaches the matching CardPrint method with the same arguments as before.

@@ -133,16 +133,16 @@
         {
             try
             {
-                // Every value starts empty, so a missing row or a failed lookup leaves a blank
-                // field rather than a null; gates is never assigned and reaches NewCardFormat1 as
-                // empty.
+                // Every value starts empty, so a failed guest, settlement or card type lookup
+                // leaves a blank field rather than a null; gates is never assigned and reaches
+                // NewCardFormat1 as empty.
                 string refno = "", cardno = "", cardsession = "", guest = "", gname = "", rec = "", sett = "", remark = "", cardType = "", gates = "";
-                // dt defaults to the current time, so if no transaction row is found the slip
-                // shows today's date in dd/MM/yyyy beside an empty time.
+                // dt needs a starting value, but a found transaction row always replaces it,
+                // because a reference that matches no row stops before anything is shown.
                 DateTime dt = DateTime.Now;
                 string times = "";
-                // Only an empty reference is rejected; a reference that matches no row still goes
-                // on to print blank values.
+                // An empty reference is rejected here, and a reference that matches no row on the
+                // chosen date is rejected right after the transaction query.
                 if (txtrefno.Text == "")
                 {
                     MessageBox.Show("Reference Number Can't be Blank", "Ref. No.");
@@ -170,15 +170,25 @@
                     // multiple active result sets are enabled, a SqlConnection allows only one
                     // open reader at a time.
                     System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader();
+                    // found records whether the reference matched a transaction on the chosen
+                    // date; without one there is nothing to reprint.
+                    bool found = false;
                     try
                     {
                         if (rd.Read())
                         {
+                            found = true;
                             refno = rd["Ref_No"].ToString(); cardno = rd["C_No"].ToString(); cardsession = rd["Session"].ToString(); guest = rd["Guest"].ToString(); rec = Convert.ToDouble(rd["rec"]).ToString("0.00");
                             sett = rd["SETTID"].ToString(); remark = rd["Remark"].ToString(); dt = Convert.ToDateTime(rd["DT"]); times = Convert.ToDateTime(rd["Time"]).ToString("HH:mm");
                         }
                     }
                     finally { rd.Dispose(); }
+                    if (!found)
+                    {
+                        cmd.Dispose();
+                        MessageBox.Show("Reference Number Not Found", "Ref. No.");
+                        return;
+                    }
                     // The disposed command is reused below with new text and connection; it keeps
                     // the parameters already added, and each lookup adds one more under its own
                     // name.
@@ -241,10 +251,12 @@
                     cmd.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
                     cmd.Connection = global.conn;
                     System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader();
+                    bool found = false;
                     try
                     {
                         if (rd.Read())
                         {
+                            found = true;
                             // Pay is converted and formatted the same way as rec, so 75.5 prints
                             // as 75.50, and a null Pay throws into the catch below.
                             refno = rd["Ref_No"].ToString(); cardno = rd["C_No"].ToString(); cardsession = rd["Session"].ToString(); guest = rd["Guest"].ToString(); rec = Convert.ToDouble(rd["Pay"]).ToString("0.00");
@@ -252,6 +264,12 @@
                         }
                     }
                     finally { rd.Dispose(); }
+                    if (!found)
+                    {
+                        cmd.Dispose();
+                        MessageBox.Show("Reference Number Not Found", "Ref. No.");
+                        return;
+                    }
                     cmd.Dispose();
                     if (guest != "")
                     {
@@ -301,15 +319,23 @@
                     cmd.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
                     cmd.Connection = global.conn;
                     System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader();
+                    bool found = false;
                     try
                     {
                         if (rd.Read())
                         {
+                            found = true;
                             refno = rd["Ref_No"].ToString(); cardno = rd["C_No"].ToString(); cardsession = rd["Session"].ToString(); guest = rd["Guest"].ToString(); rec = Convert.ToDouble(rd["rec"]).ToString("0.00");
                             sett = rd["SETTID"].ToString(); remark = rd["Remark"].ToString(); dt = Convert.ToDateTime(rd["DT"]); times = Convert.ToDateTime(rd["Time"]).ToString("HH:mm");
                         }
                     }
                     finally { rd.Dispose(); }
+                    if (!found)
+                    {
+                        cmd.Dispose();
+                        MessageBox.Show("Reference Number Not Found", "Ref. No.");
+                        return;
+                    }
                     cmd.Dispose();
                     if (guest != "")
                     {
@@ -343,8 +369,8 @@
                         rd.Dispose(); cmd.Dispose();
                     }
                     // balanceamt stays empty when the card master returns no row for cardno, and
-                    // the query still runs when cardno is empty because no transaction row was
-                    // found.
+                    // the query still runs when the transaction row carried an empty card
+                    // number.
                     string balanceamt = "";
                     DataSet ds = new DataSet();
                     // This query fills a DataSet instead of using a reader; the adapter opens the
@@ -377,7 +403,8 @@
 
         /// <summary>
         /// Prints the receipt with the same lookups as Show, except that Receipt prints no balance.
-        /// A blank reference number is not rejected here: the query just finds no row.
+        /// As in Show, a blank reference number is rejected before any query, and a reference
+        /// that matches no transaction on the chosen date stops without printing.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -385,8 +412,14 @@
             try
             {
                 string refno = "", cardno = "", cardsession = "", guest = "", gname = "", rec = "", sett = "", remark = "", cardType = "", gates = "";
+                // dt needs a starting value; a found transaction row always replaces it.
                 DateTime dt = DateTime.Now;
                 string times = "";
+                if (txtrefno.Text == "")
+                {
+                    MessageBox.Show("Reference Number Can't be Blank", "Ref. No.");
+                    return;
+                }
                 // The same prefix rule as in Show applies: combo text shorter than three
                 // characters throws into the catch at the end.
                 if (cbotrntype.Text.Substring(0, 3) == "New")
@@ -402,17 +435,25 @@
                     // As in Show, this reader is disposed before any later ExecuteReader on the
                     // shared connection.
                     System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader();
+                    bool found = false;
                     try
                     {
                         if (rd.Read())
                         {
-                            // The first matching row supplies every field; with no row, all
-                            // strings stay empty and dt stays at the current time.
+                            // The first matching row supplies every field; with no row, the
+                            // click stops below and nothing is printed.
+                            found = true;
                             refno = rd["Ref_No"].ToString(); cardno = rd["C_No"].ToString(); cardsession = rd["Session"].ToString(); guest = rd["Guest"].ToString(); rec = Convert.ToDouble(rd["rec"]).ToString("0.00");
                             sett = rd["SETTID"].ToString(); remark = rd["Remark"].ToString(); dt = Convert.ToDateTime(rd["DT"]); times = Convert.ToDateTime(rd["Time"]).ToString("HH:mm");
                         }
                     }
                     finally { rd.Dispose(); }
+                    if (!found)
+                    {
+                        cmd.Dispose();
+                        MessageBox.Show("Reference Number Not Found", "Ref. No.");
+                        return;
+                    }
                     cmd.Dispose();
                     // Same guest-name lookup as Show: skipped for an empty guest ID, and no match
                     // leaves gname empty.
@@ -467,10 +508,12 @@
                     cmd.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
                     cmd.Connection = global.conn;
                     System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader();
+                    bool found = false;
                     try
                     {
                         if (rd.Read())
                         {
+                            found = true;
                             // Refund again reads its amount from Pay, so a null value there throws
                             // into the catch.
                             refno = rd["Ref_No"].ToString(); cardno = rd["C_No"].ToString(); cardsession = rd["Session"].ToString(); guest = rd["Guest"].ToString(); rec = Convert.ToDouble(rd["Pay"]).ToString("0.00");
@@ -478,6 +521,12 @@
                         }
                     }
                     finally { rd.Dispose(); }
+                    if (!found)
+                    {
+                        cmd.Dispose();
+                        MessageBox.Show("Reference Number Not Found", "Ref. No.");
+                        return;
+                    }
                     cmd.Dispose();
                     if (guest != "")
                     {
@@ -526,15 +575,23 @@
                     cmd.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
                     cmd.Connection = global.conn;
                     System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader();
+                    bool found = false;
                     try
                     {
                         if (rd.Read())
                         {
+                            found = true;
                             refno = rd["Ref_No"].ToString(); cardno = rd["C_No"].ToString(); cardsession = rd["Session"].ToString(); guest = rd["Guest"].ToString(); rec = Convert.ToDouble(rd["rec"]).ToString("0.00");
                             sett = rd["SETTID"].ToString(); remark = rd["Remark"].ToString(); dt = Convert.ToDateTime(rd["DT"]); times = Convert.ToDateTime(rd["Time"]).ToString("HH:mm");
                         }
                     }
                     finally { rd.Dispose(); }
+                    if (!found)
+                    {
+                        cmd.Dispose();
+                        MessageBox.Show("Reference Number Not Found", "Ref. No.");
+                        return;
+                    }
                     cmd.Dispose();
                     if (guest != "")
                     {
